When the connection drops partway through an update download, the shortened file is treated as a finished one and goes on to installation. A download shorter than the length the server announced should fail like any other download error, and the running byte count should include every byte received.

The loop runs while bytesRead is above zero, and a read of 0 is its only normal way out apart from cancel. A stream can also return 0 when the connection ends early, so a short body can leave the loop just as a full one does. After it the code simply closes the stream and the response, and nothing compares what arrived with what was promised.

The obvious comparison can't be built on totalRead as it stands. The count is raised after the next Read has overwritten bytesRead, so the first chunk is never included. Take a 2500 byte body arriving as 1024, 1024, 452 and then 0: totalRead ends at 1476, and a length check on that would reject every good download. Counting straight after fs.Write, before the next Read, gives 1024, 2048 and 2500. Any progress figure based on totalRead, which is probably how it is shown, then stops lagging by one chunk as well.

For the expected size I use the ContentLength of the response itself. The size in the version information is the other candidate, but it is published separately and could be out of step with the file, which would turn a harmless mismatch into a failed update. ContentLength is -1 when the server announces no length, so the check only applies from 0 upwards, and such downloads pass as they do today. It also requires result to still be true, because a cancelled download is short on purpose. I read the length before the response is closed.

If that same 2500 byte body stops after 1024 bytes, today totalRead is 0 and the code closes up normally. With the check, 1024 is less than 2500 and an IOException is thrown, while the finally block still closes the response. I throw instead of only setting result to false so that the user probably gets the existing download error message; it still has to be checked that the outer handling reports it and discards the partial file. Tests should pin down a full body, a truncated one, one without a length, and a cancel midway.

@@ -158,9 +158,10 @@
 					{
 						fs.Write(buf, 0, bytesRead);
 
+						// Counts the chunk just written, before the next Read replaces bytesRead.
+						totalRead += bytesRead;
+
 						bytesRead = responseStream.Read(buf, 0, buf.Length);
-            
-						totalRead += bytesRead;
 
 						if (_cancel)
 						{
@@ -183,6 +184,15 @@
 						}
 
 						Invoke(invoker);
+					}
+
+					// A read of 0 bytes can also mean that the connection dropped early, so the count
+					// is checked against the announced length, which is -1 if the server sent none.
+					long expectedLength = wr.ContentLength;
+					if (result && expectedLength >= 0 && totalRead < expectedLength)
+					{
+						throw new IOException(string.Format("The download ended after {0} of {1} bytes.",
+							totalRead, expectedLength));
 					}
 
 					responseStream.Close();
